The enhance screen's item cell describes its two modes, selected slot and list item, through repeated statements. Setup looks up the item master, stores the count and assigns the icon in more than one branch, and the count widgets are switched on and off one by one in separate places. A change to how an icon is filled or how the count is hidden has to be made several times and can easily be missed once. Please have each of these rules stated once. What the cell displays, which buttons respond and how callers use it must stay as they are.

Setup does the same job in two places. The selected-slot branch and the list branch each look up the item master, each store ItemCount, and each assign itemIcon.atlas and itemIcon.spriteName. Inside the selected branch there is a further split on itemCount == 0, whose two halves are the same four assignments with opposite values. The only real decision for the icon is whether this is a selected slot with nothing in it, and that decision is spread over three blocks.

The count display has a similar problem. Hiding it takes three statements: deactivate the background's game object, deactivate the label's game object, and disable the label itself. Init spells those out with false, and the reset code that sets IsSelectedItem back to false spells them out again with true. The two groups have to stay mirror images. If a third widget joined the count display and only one group learned about it, a cell that had served as a selected slot could come back as a list item with part of its count missing.

For Setup I name the one condition that matters, an empty slot, as IsSelectedItem && itemCount == 0. The atlas and sprite name then follow from it in one place, for both modes. What is left in the mode branch is only what truly differs: a selected slot drives isEnabled and the brightness of its button, and a list item refreshes its label. That makes the difference between the modes readable at a glance.

The condition must include IsSelectedItem and not just the zero count. A list item whose count has dropped to 0 keeps its graphic today, and this is a real state: the view controller calls Setup with ItemCount - 1 when an item is moved out of the list. Testing the count alone would blank that icon. The comparison also stays an equality with zero, so a negative count in a selected slot would still show the graphic as it does now.

Take a selected slot given item 0, count 0 and no atlas. Today the lookup runs, the inner zero branch sets atlas and spriteName to null, and the button is disabled and darkened. With the new lines isEmptySlot is true, both icon values are null, and isEnabled and the brightness both receive false. With count 3 and a real atlas, today's nonzero half assigns the atlas and item.Graphic and turns the button on; the new lines have isEmptySlot false and arrive at the same four values in the same order.

Now take a list item with count 0. Today it goes straight to the list branch, gets the atlas and item.Graphic, and its label is refreshed from ItemCount. In the new form IsSelectedItem is false, so isEmptySlot is false whatever the count, the icon is filled the same way, and the label line runs unchanged. The button's isEnabled is not touched for list items before or after.

It is tempting to skip the master lookup for an empty slot, since its result is never read there. I leave it unconditional. Whether GetItemMaster has any effect of its own, or how it treats an unknown id, would still have to be checked, and a tidy-up should not depend on the answer. The conditional expression reads item.Graphic only when the slot is not empty, so a null result for an empty slot remains harmless, exactly as now.

One ordering detail does shift. The selected branch stores ItemCount last, while the list branch stores it before the lookup. With a single assignment I have to choose one, and I take the list order and store it up front. On every call that completes, the final state is identical. Only if the lookup or item.Graphic threw for a selected slot would ItemCount already hold the new value, whereas today it keeps the old one. ItemMID is already assigned before the lookup in that situation, so having the count match it seems the more coherent result.

For the count widgets, a small private method taking a bool covers both directions, and Init passes it the negation of isSelectedItem. List items therefore have the widgets explicitly switched on in Init, which the present list branch does not do. That matches what a list cell is meant to look like, and the reset code sets the same widgets to true, so this should only repeat the state they are in. The buttonEvent flag and brightness in Init also become plain functions of the mode, keeping their order.

A test should pin the combinations that the merged logic could confuse: a selected slot with count 0, a selected slot with a positive count, and a list item with count 0, checking atlas, sprite name and button state for each. It should also initialise one cell as a selected slot and then as a list item, and check that the background and label are active and the label enabled again. The public signatures and the optional arguments of Setup are unaffected, so the existing calls to Init and Setup continue to compile as written.

@@ -71,19 +71,9 @@
 
         itemIcon.spriteName = null;
         itemIcon.alpha = 1.0f;
-        if (isSelectedItem)
-        {
-            itemCountBGIcon.gameObject.SetActive(false);
-            itemCountLabel.gameObject.SetActive(false);
-            itemCountLabel.enabled = false;
-            button.buttonEvent.enabled = false;
-            button.SetBrightnessImmediate(false);
-        }
-        else
-        {
-            button.buttonEvent.enabled = true;
-            button.SetBrightnessImmediate(true);    
-        }
+        SetCountVisible(!isSelectedItem);
+        button.buttonEvent.enabled = !isSelectedItem;
+        button.SetBrightnessImmediate(!isSelectedItem);
         this.OnItemClick = onItemClick;        
     }
 
@@ -94,34 +84,21 @@
     public void Setup(int itemMID = 0, int itemCount = 0, UIAtlas atlas = null)
     {
         this.ItemMID = itemMID;
+        this.ItemCount = itemCount;
         itemAtlas = atlas;
+        // The master is looked up for every cell, but an empty selected slot never reads it.
+        Sisters.ItemMaster item = DataModelImplements.G.itemMRepos.GetItemMaster(itemMID);
+        // A list item keeps its graphic even when its count is zero.
+        bool isEmptySlot = IsSelectedItem && itemCount == 0;
+        itemIcon.atlas = isEmptySlot ? null : atlas;
+        itemIcon.spriteName = isEmptySlot ? null : item.Graphic;
         if (IsSelectedItem)
         {
-            // The master lookup happens before the count check but is only read in the nonzero
-            // branch.
-            Sisters.ItemMaster item = DataModelImplements.G.itemMRepos.GetItemMaster(itemMID);
-            if (itemCount == 0)
-            {
-                itemIcon.atlas = null;
-                itemIcon.spriteName = null;
-                button.isEnabled = false;
-                button.SetBrightnessImmediate(false);
-            }
-            else
-            {
-                itemIcon.atlas = atlas;
-                itemIcon.spriteName = item.Graphic;
-                button.isEnabled = true;
-                button.SetBrightnessImmediate(true);
-            }
-            this.ItemCount = itemCount;
+            button.isEnabled = !isEmptySlot;
+            button.SetBrightnessImmediate(!isEmptySlot);
         }
         else
         {
-            this.ItemCount = itemCount;
-            Sisters.ItemMaster item = DataModelImplements.G.itemMRepos.GetItemMaster(itemMID);         
-            itemIcon.atlas = atlas;
-            itemIcon.spriteName = item.Graphic;
             itemCountLabel.text = GetItemCountText(ItemCount);
         }
     }
@@ -214,9 +191,7 @@
         }
 
         itemIcon.spriteName = null;
-        itemCountBGIcon.gameObject.SetActive(true);
-        itemCountLabel.gameObject.SetActive(true);
-        itemCountLabel.enabled = true;
+        SetCountVisible(true);
 
         IsSelectedItem = false;
         ItemIndex = 0;
@@ -235,6 +210,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the count label together with its background.
+    /// </summary>
+    private void SetCountVisible(bool isVisible)
+    {
+        itemCountBGIcon.gameObject.SetActive(isVisible);
+        itemCountLabel.gameObject.SetActive(isVisible);
+        itemCountLabel.enabled = isVisible;
+    }
+
     // アイテム表示数取得
     private string GetItemCountText(int itemCount)
     {
